The edit dialog for a time interval selection gets stuck or lets bad values through in several edge cases. The Accept button's enabled state is only recomputed when the unit count changes. Switching between exact and relative mode leaves a stale state, and a source that already holds a count of zero or less opens with Accept enabled. Clearing one mode flag can leave neither mode selected. The relative mode can also be set to Exact or to an undefined value. Accepting should never write an invalid relative selection back to the source.

Today the dialog decides whether Accept is allowed in exactly one place: the `RelativeModeTimeUnitCount` setter. When the count really changes, it calls `_dataErrorInfoHandler.CheckAllErrors()` and copies `IsValid` into `CanAccept`. The only registered check is `RelativeModeTimeUnitCountErrorHandler`. That check returns null unless `IsRelativeMode` is true, and in relative mode it returns a message for counts of zero or less. So the check's result depends on two inputs, the count and the selected mode, but it is re-run when only one of them changes.

That gap shows up in both directions. Say the dialog is in relative mode and the user types 0. The handler returns the wrong-count message and `CanAccept` becomes false. If the user then picks exact mode, `IsExactMode` becomes true and `IsRelativeMode` becomes false, but nothing re-runs the check. Accept stays disabled even though exact mode ignores the count entirely. In the other direction, a count of 0 entered while in exact mode passes the check. Switching to relative mode afterwards leaves Accept enabled, and `OnAccept` then writes a count of 0 to the source.

The constructor has the same problem in a quieter form. For a relative source it assigns `RelativeModeTimeUnitCount` through the property. If the source's `TimeUnitCount` differs from the field default of 1, the setter runs `CheckAllErrors` before `RegisterHandler` has been called. With no handlers registered, the handler presumably reports valid, so `CanAccept` comes out true. Take a source in `LastDays` mode with a count of 0: the dialog opens with Accept enabled, and accepting right away writes 0 back unchanged. If the count equals 1, the setter's early return means no check runs at all. Either way the dialog never checks the values it opens with.

I want one small private helper that re-runs the checks and sets `CanAccept` from `IsValid`. It should be called wherever the check's inputs can change: after the count changes, after either mode flag changes, and once at the end of the constructor, after the handler has been registered. The count setter keeps its behaviour and just calls the helper. I prefer calling the helper at the end of the constructor over moving the registration earlier. Moving the registration alone would still skip the check when the source count happens to be 1, and an explicit final check covers every starting state.

The second weakness is in the mode flags. The setter comment says so directly: setting a flag to false does not set the other flag. Setting `IsExactMode = false` from the initial exact state therefore leaves both flags false. The dialog then shows no selected mode, and `OnAccept` silently treats that as relative, which its comment also admits. I could make that state invalid and block Accept. But a dialog whose only two options can both be unchosen is the real oddity. I would rather each setter assign the other flag to the opposite of its own new value, so that clearing one mode selects the other.

The recursion stays bounded, for the same reason the comment already gives. Setting exact to true sets relative to false. The relative setter then sets exact to true, which is unchanged, so `SetProperty` returns false and the chain stops. Setting exact to false sets relative to true, whose setter sets exact to false, again unchanged. After any single assignment exactly one flag is true. Radio-button bindings that push true to one flag and false to the other arrive at the same state in either order. Each setter calls the validation helper after it adjusts the other flag, so the check sees the final pair of values. The validation may run twice per switch, which is harmless.

Third, `RelativeMode` accepts any value. `RelativeModes` excludes `Exact`, but nothing stops `RelativeMode` from being set to `Exact` from code or a mis-bound control. `OnAccept` would then set the source's mode to `Exact` through the relative branch and never give it a new `ExactTimeInterval`. An integer cast to the enum that matches no member would be written back the same way. The setter should ignore both cases and keep the current relative mode. I choose ignoring over throwing because this setter is a binding target, and an exception there would only produce a binding error. `Enum.IsDefined` is available through the `System` import already in the file. The constructor only reaches this setter for a relative source, whose mode is never `Exact`, so existing sources open as before.

Fourth, `OnAccept` trusts that it is only called when `CanAccept` is true. The base class probably enforces that for the command, but the override is the last point before the source is mutated. I want it to re-run the checks and return early, without touching the source or calling `base.OnAccept()`, when the state is invalid. An invalid state there can only be a non-positive count in relative mode. In every valid case the flow stays as it is: `CorrectInterval` first, then the exact or relative branch, then the base accept.

The comments have to follow the code. The class header says CanAccept is driven whenever the unit count changes, and it should now also mention mode changes and construction. The count setter's comment starts with "Only a real change", which would now imply that nothing else refreshes `CanAccept`. The flag comment's sentence about false not setting the other flag becomes wrong. The `OnAccept` remark about the both-false state should instead say why false `IsExactMode` always means relative.

The reference from `TimeIntervalSelectionViewModel` only constructs the dialog from itself, and every public member keeps its name and type. A source that is valid today opens and accepts exactly as before. A source with a non-positive relative count now opens with Accept disabled instead of enabled. The `IsExactMode` and `IsRelativeMode` setters keep their current public names and types.

Tests should pin down several things. A relative source with count 0 yields `CanAccept` false after construction. Setting the count to 0 in relative mode and then `IsExactMode` to true yields `CanAccept` true, and switching back to relative yields false again. Setting `IsExactMode` to false from an exact start makes `IsRelativeMode` true. Setting `RelativeMode` to `Exact`, or to an undefined cast value, leaves the previous mode in place. Calling `OnAccept` with an invalid relative count leaves the source's mode and count untouched.

@@ -3,8 +3,8 @@
  * range or as a relative mode with a unit count. The constructor copies the source's current
  * values into local fields, and the user edits those copies. OnAccept writes them back to the
  * source, so a dialog that is never accepted leaves the source unchanged. Validation runs through
- * a DataErrorInfoHandler that backs the IDataErrorInfo indexer. It also drives CanAccept whenever
- * the unit count changes.
+ * a DataErrorInfoHandler that backs the IDataErrorInfo indexer. It also drives CanAccept after
+ * construction and whenever the unit count or the selected mode changes.
  */
 using CSM.Application.Components.Properties;
 using CSM.Common;
@@ -50,6 +50,11 @@
             // This links the count's validation message to the property name that WPF passes to
             // the indexer.
             _dataErrorInfoHandler.RegisterHandler("RelativeModeTimeUnitCount", this.RelativeModeTimeUnitCountErrorHandler);
+
+            // The source may already hold a count of zero or less. Checking once here, after the
+            // handler is registered, means such a dialog opens with accepting disabled instead of
+            // waiting for the first count change.
+            this.UpdateValidation();
         }
 
         protected override FrameworkElement CreateDefaultView()
@@ -59,12 +64,21 @@
 
         protected override void OnAccept()
         {
+            // Accept can still be requested while the state is invalid, for example from code that
+            // ignores CanAccept. The checks run once more, and an invalid state leaves the source
+            // untouched and the dialog open.
+            this.UpdateValidation();
+            if (!_dataErrorInfoHandler.IsValid)
+            {
+                return;
+            }
+
             // Since and Till go through CorrectInterval before they are copied, so the source
             // receives the corrected range.
             DateTimeUtils.CorrectInterval(this, x => x.Since, x => x.Till, true);
 
-            // Any state where IsExactMode is false is written back as relative, including the
-            // state where both flags are false.
+            // The mode setters keep exactly one flag true, so a false IsExactMode always means
+            // that relative mode is selected.
             if (this.IsExactMode)
             {
                 _intervalSelectionViewModel.Mode = TimeIntervalSelectionMode.Exact;
@@ -110,13 +124,14 @@
                 }
 
                 // The early return when nothing changed keeps the two setters from calling each
-                // other endlessly. Setting exact to true clears relative, and the relative setter
-                // then stops because it acts only on true. Setting a flag to false does not set
-                // the other flag.
-                if (_isExactMode)
-                {
-                    this.IsRelativeMode = false;
-                }
+                // other endlessly. Each setter sets the other flag to the opposite value, so
+                // clearing one mode selects the other and the dialog never ends up with no mode.
+                // The second setter call stops at the early return because its flag already
+                // matches.
+                this.IsRelativeMode = !_isExactMode;
+
+                // The count check depends on the selected mode, so CanAccept is refreshed here too.
+                this.UpdateValidation();
             }
         }
 
@@ -146,17 +161,26 @@
                     return;
                 }
 
-                if (_isRelativeMode)
-                {
-                    this.IsExactMode = false;
-                }
+                this.IsExactMode = !_isRelativeMode;
+                this.UpdateValidation();
             }
         }
 
         public TimeIntervalSelectionMode RelativeMode
         {
             get => _relativeMode;
-            set => SetProperty(ref _relativeMode, value);
+            set
+            {
+                // Exact is not a relative mode, and a value outside the enumeration has no
+                // meaning. Both are ignored so OnAccept never writes them to the source as a
+                // relative selection.
+                if (value == TimeIntervalSelectionMode.Exact || !Enum.IsDefined(typeof(TimeIntervalSelectionMode), value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _relativeMode, value);
+            }
         }
 
         public int RelativeModeTimeUnitCount
@@ -164,15 +188,23 @@
             get => _relativeModeTimeUnitCount;
             set
             {
-                // Only a real change re-runs every registered check and refreshes CanAccept. For
-                // example, entering 0 in relative mode disables accepting until the count is
-                // positive again.
+                // A real change of the count re-runs every registered check and refreshes
+                // CanAccept, as mode changes do. For example, entering 0 in relative mode disables
+                // accepting until the count is positive again or exact mode is selected.
                 if (SetProperty(ref _relativeModeTimeUnitCount, value))
                 {
-                    _dataErrorInfoHandler.CheckAllErrors();
-                    this.CanAccept = _dataErrorInfoHandler.IsValid;
-                }
-            }
+                    this.UpdateValidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-runs every registered check and sets CanAccept from the result.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            _dataErrorInfoHandler.CheckAllErrors();
+            this.CanAccept = _dataErrorInfoHandler.IsValid;
         }
 
         #endregion
